The persistence tests only check one trip through Save and Load, from a project built in memory. Nothing checks that a project which was itself loaded from a file can be saved again. That is the normal life of a project file: load, edit, save. Loading could leave state that a second save drops or changes, and the tests would not notice. We need coverage for two cases: a loaded project saved again untouched, and a loaded project edited and then saved. The edits should cover values, references, owned sequences and writing systems. An unset formatted string should also stay unset through a second save.

Today the file has two facts. SavedProjectLoadsBackWithEveryKindOfProperty builds a project with MakeFullProject and reads it into a flat list with ReadAll. It saves and loads once, reads the loaded cache the same way and compares the two lists after mapping each entry through Show. It also checks that the analysis writing systems come back as en, fr. UnsetFormattedStringLoadsBackUnset saves a project whose publication and page layout descriptions were never set. It then checks that the typed property reads as TsStringUtils.EmptyString(userWs), while DomainDataByFlid.GetString returns null for both.

In both tests the saved cache is always one that the test built in memory. The loader is never the source of a save. That leaves a gap. A loaded object can differ inside from a freshly created one: how references are rebuilt, how ReferringObjects is filled, how a string with a non-default writing system is held, how an owned sequence is ordered. Any of these could survive one trip and break on the second. A user's project file is almost always written by a cache that was itself loaded, so this is the path that matters most and it has no test.

I want three things. First, a project loaded once and saved again without changes must read exactly like the original. Second, a loaded project that is then changed must, after its next save, read exactly like it did after the changes. Third, the unset-string test should show that reading the typed property of an unset field on a loaded object does not turn it into a stored empty string. If it did, a second save would write it out.

The comparison is now needed in several tests. I will add a small helper, Shown, that returns ReadAll(cache).Select(Show) as a list, and another, AnalysisIds, that returns the analysis writing-system ids. The existing round-trip test keeps its meaning. It still reads the expected values before saving, still checks NotSame, and still compares against the literal en, fr list. Only the spelled-out Select(Show) and the writing-system lookup are replaced by the helpers. No check becomes looser. Because Shown returns a materialised list, the expected values are still taken from the in-memory objects before Save runs, and the existing comment about that stays true.

For the untouched case, LoadedProjectSavesAgainUnchanged runs SaveAndLoad twice and compares the result with the list read from the freshly built project, not with the first loaded cache. Comparing with the original is stricter. If the first trip lost something and the second kept the loss, a comparison between the two loaded caches would pass. A comparison with the original would not. It also checks en, fr on the twice-loaded cache, because the order of the analysis list is itself something a second save could disturb.

For the edited case I need a set of changes that keeps the project in the shape ReadAll expects. ReadAll uses Single and fixed indexes throughout: AgentsOC.Single(), FeaturesOC.Single(), ContextsOS[0] as IPhSimpleContextNC, GlossItemsOC.Single(), and so on. So the edits cannot add a second agent, feature or publication. I will write an Edit helper that changes values in place on a project of MakeFullProject's shape. It uses the setters and factories that MakeFullProject already uses, plus MinusConstrRS.Add, which MakeFullProject never calls because it leaves the minus constraints empty.

Edit covers every kind of property except enums. For strings, it changes agent.Name in fr, feature.Name in en and value.GlossAbbreviation in en. For plain strings, it changes StateInformation, Version, CatalogSourceId, publication.Name and layout.Name. For flags, it turns Human, ShowInGloss, VacuousApp, IsLandscape, ComplexNameFirst, DifferentEvenHF and IsModified from true to false. For numbers, it changes gloss.Type, SheetsPerSig, NumColumns and MarginTop. It adds a reference to a sequence that was empty: constraint goes into contextNC.MinusConstrRS, so contextNC now refers to the same constraint from both its Plus and Minus sequences. It adds an owned object: a second MoGlossItem in gloss.GlossItemsOS. It also moves gloss.TargetRA to that new child. Finally, it swaps writing systems on the two formatted strings: publication.Description goes to "principal" in en, and layout.Description goes to "narrow margins" in fr. I leave the enums alone. The only members of BindingSide, MultiPageLayout and DivisionStartOption I can rely on are those MakeFullProject already uses, and setting an enum to its current value proves nothing.

The second gloss child is the one change to shape. ReadAll reads GlossItemsOS only through Guids, which sorts the guids for Show to join, and it reads gloss.TargetRA directly. So two children fit ReadAll without change. Still, the comment in ReadAll says it fails unless the project has exactly MakeFullProject's shape. I will amend that comment to say that Edit adds only that sequence item and that ReadAll still applies after it.

There is a subtle case in ReferringObjects. ReadAll includes Guids(phon.FeatConstraintsOS.Single().ReferringObjects). After Edit, contextNC refers to that constraint twice. Whether the collection lists contextNC once or twice is probably an implementation choice. I do not want the test to decide it. Instead it must be the same after a reload as before, and comparing the edited in-memory list with the reloaded list pins exactly that. The same holds for gloss.TargetRA.ReferringObjects, which now describes the new child, while the old child simply loses its referrer.

An Edit that silently changed nothing would make this test the same as the untouched one, so I guard against that. The test reads the original list, loads, edits, reads the edited list, and asserts that the two are not equal before it saves again. A flat list comparison also gives only an index when it fails. So after the reload I add a few named checks that say which kind of change was lost: GlossItemsOS.Count is 2, the target's en name is "second", MinusConstrRS.Count is 1, Human is false, and the two descriptions render through Str as "principal@en" and "narrow margins@fr".

Here are two concrete values. Today publication.Description reads as "main@fr" on both sides of the single trip, and nothing else is checked. With the new tests, it must still read "main@fr" after two trips with no edits. After Edit on the loaded cache, it must read "principal@en" both before and after the next save. For the minus constraints, ReadAll yields 0 for contextNC.MinusConstrRS.Count today. In the edited test, the edited list and the reloaded list both carry 1 at that entry, and the named assertion checks it directly.

For the unset string, the existing test already reads loadedPublication.Description and loadedLayout.Description through the typed property, which hands back EmptyString(userWs). I will then save and load that cache again and repeat the two DomainDataByFlid.GetString checks, using 42002 for the publication and PubPageLayoutTags.kflidDescription for the layout, and expect null for both. If the typed getter stored the empty string it returned, or if the loader kept a placeholder, the second file would contain a real empty string and GetString would no longer give null. That is a plausible bug in lazy string properties, and this check pins it down.

Finally, the file's header comment describes only the single trip. I will extend it to mention the second save, both untouched and after Edit, so the summary matches what the tests do.

@@ -4,8 +4,11 @@
  * writing systems, flags, numbers, enums, and owned and referenced objects. ReadAll flattens the
  * project into a list of plain values and identifies objects by Guid so that two separate caches
  * can be compared. Show turns each entry, including the sorted guid sequences from Guids, into a
- * string for Assert.Equal. A second test checks how a formatted string that was never set loads
- * back through each access path.
+ * string for Assert.Equal. Two further tests save a loaded project again, once untouched and once
+ * after Edit has changed values, references, an owned sequence and the writing systems of formatted
+ * strings, so that nothing the loader produces is lost by the next save. A last test checks how a
+ * formatted string that was never set loads back through each access path, and that it stays unset
+ * when the loaded project is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +211,62 @@
 		}
 
 		/// <summary>
+		/// Changes a project of the shape MakeFullProject builds. Every value set here differs from
+		/// the one MakeFullProject sets. The only change of shape is a second sub-item under the
+		/// gloss, which ReadAll reads as a sequence, so ReadAll still applies afterwards.
+		/// </summary>
+		private static void Edit(LcmCache cache)
+		{
+			var sl = cache.ServiceLocator;
+			var lp = cache.LangProject;
+			var phon = lp.PhonologicalDataOA;
+
+			var agent = lp.AgentsOC.Single();
+			Set(cache, agent.Name, "fr", "Analyseur 2");
+			agent.StateInformation = "busy";
+			agent.Human = false;
+			agent.Version = "1.3";
+
+			var feature = (IFsClosedFeature)lp.FeaturesOC.Single();
+			Set(cache, feature.Name, "en", "count");
+			feature.ShowInGloss = false;
+			feature.CatalogSourceId = "cCount";
+			var value = feature.ValuesOC.Single();
+			Set(cache, value.GlossAbbreviation, "en", "PLU");
+			value.CatalogSourceId = "vPlu";
+
+			// The minus constraints were left empty; now contextNC refers to the same constraint
+			// from both of its sequences.
+			var contextNC = (IPhSimpleContextNC)phon.ContextsOS[0];
+			contextNC.MinusConstrRS.Add(phon.FeatConstraintsOS.Single());
+			lp.PhonolRuleAppsOC.Single().VacuousApp = false;
+
+			var gloss = lp.GlossItemsOC.Single();
+			gloss.Type = 4;
+			gloss.ComplexNameFirst = false;
+			// A new owned child, made the target, so the old target loses its only referrer.
+			var secondSub = sl.GetInstance<IMoGlossItemFactory>().Create();
+			gloss.GlossItemsOS.Add(secondSub);
+			Set(cache, secondSub.Name, "en", "second");
+			gloss.TargetRA = secondSub;
+
+			var publication = lp.PublicationsOC.Single();
+			publication.Name = "Lexicon";
+			// The writing systems of the two descriptions are swapped relative to MakeFullProject.
+			publication.Description = TsStringUtils.MakeString("principal", Ws(cache, "en"));
+			publication.IsLandscape = false;
+			publication.SheetsPerSig = 8;
+			var division = publication.DivisionsOS.Single();
+			division.DifferentEvenHF = false;
+			division.NumColumns = 3;
+			var layout = division.PageLayoutOA;
+			layout.Name = "Narrow";
+			layout.Description = TsStringUtils.MakeString("narrow margins", Ws(cache, "fr"));
+			layout.MarginTop = 15;
+			layout.IsModified = false;
+		}
+
+		/// <summary>
 		/// Sorted so that the order of ReferringObjects or of a sequence does not affect the
 		/// result. Each Guid is boxed to object so the result is an IEnumerable&lt;object&gt; and
 		/// takes the joining branch of Show, which a sequence of Guid would not.
@@ -221,7 +280,8 @@
 		{
 			// Every lookup uses Single or a fixed index (contextNC was added first, contextSeg
 			// second), so ReadAll fails unless the project has exactly the shape MakeFullProject
-			// builds.
+			// builds. Edit keeps that shape apart from a second gloss sub-item, which is read only
+			// as a sequence, so ReadAll also applies to an edited project.
 			var lp = cache.LangProject;
 			var phon = lp.PhonologicalDataOA;
 			var agent = lp.AgentsOC.Single();
@@ -276,14 +336,14 @@
 		{
 			var cache = MakeFullProject();
 			// Read before saving, so the expected values come from the in-memory objects.
-			var expected = ReadAll(cache);
+			var expected = Shown(cache);
 			var loaded = SaveAndLoad(cache);
 
 			Assert.NotSame(cache, loaded);
 			// Show turns null, booleans, enums and guid sequences into text, so the two lists
 			// compare entry by entry as strings.
-			Assert.Equal(expected.Select(Show), ReadAll(loaded).Select(Show));
-			Assert.Equal(new[] { "en", "fr" }, loaded.ServiceLocator.WritingSystems.AnalysisWritingSystems.Select(ws => ws.Id));
+			Assert.Equal(expected, Shown(loaded));
+			Assert.Equal(new[] { "en", "fr" }, AnalysisIds(loaded));
 		}
 
 		/// <summary>
@@ -291,6 +351,56 @@
 		/// becomes its ToString.
 		/// </summary>
 		private static string Show(object value) => value is IEnumerable<object> ? string.Join(",", (IEnumerable<object>)value) : value?.ToString() ?? "null";
+
+		/// <summary>
+		/// ReadAll of the cache passed through Show, materialised at once so that it records the
+		/// state at the moment of the call.
+		/// </summary>
+		private static List<string> Shown(LcmCache cache) => ReadAll(cache).Select(Show).ToList();
+
+		private static List<string> AnalysisIds(LcmCache cache) => cache.ServiceLocator.WritingSystems.AnalysisWritingSystems.Select(ws => ws.Id).ToList();
+
+		[Fact]
+		public void LoadedProjectSavesAgainUnchanged()
+		{
+			var cache = MakeFullProject();
+			var expected = Shown(cache);
+			var loaded = SaveAndLoad(cache);
+			var reloaded = SaveAndLoad(loaded);
+
+			Assert.NotSame(loaded, reloaded);
+			// Compared with the original, not with the first load, so a loss in the first trip
+			// that the second trip keeps still fails.
+			Assert.Equal(expected, Shown(reloaded));
+			Assert.Equal(new[] { "en", "fr" }, AnalysisIds(reloaded));
+		}
+
+		[Fact]
+		public void EditsToLoadedProjectSurviveTheNextSave()
+		{
+			var cache = MakeFullProject();
+			var original = Shown(cache);
+			var loaded = SaveAndLoad(cache);
+			Edit(loaded);
+			var edited = Shown(loaded);
+			// Guards against an Edit that changes nothing, which would reduce this test to
+			// LoadedProjectSavesAgainUnchanged.
+			Assert.NotEqual(original, edited);
+			var reloaded = SaveAndLoad(loaded);
+
+			Assert.Equal(edited, Shown(reloaded));
+			Assert.Equal(AnalysisIds(loaded), AnalysisIds(reloaded));
+			// A few edits checked by name, so a failure says which kind of change was lost.
+			var lp = reloaded.LangProject;
+			var gloss = lp.GlossItemsOC.Single();
+			Assert.Equal(2, gloss.GlossItemsOS.Count);
+			Assert.Equal("second", Text(reloaded, gloss.TargetRA.Name, "en"));
+			Assert.Equal(1, ((IPhSimpleContextNC)lp.PhonologicalDataOA.ContextsOS[0]).MinusConstrRS.Count);
+			Assert.False(lp.AgentsOC.Single().Human);
+			var publication = lp.PublicationsOC.Single();
+			Assert.Equal("principal@en", Str(reloaded, publication.Description));
+			Assert.Equal("narrow margins@fr", Str(reloaded, publication.DivisionsOS.Single().PageLayoutOA.Description));
+		}
 
 		[Fact]
 		public void UnsetFormattedStringLoadsBackUnset()
@@ -317,6 +427,13 @@
 			// DataAccessTests names kflidPubDescription.
 			Assert.Null(loaded.DomainDataByFlid.GetString(loadedPublication, 42002));
 			Assert.Null(loaded.DomainDataByFlid.GetString(loadedLayout, PubPageLayoutTags.kflidDescription));
+			// The typed reads above must not have stored the empty string they returned: saved
+			// again, the loaded project still has both fields unset.
+			var reloaded = SaveAndLoad(loaded);
+			var reloadedPublication = reloaded.LangProject.PublicationsOC.Single();
+			var reloadedLayout = reloadedPublication.DivisionsOS.Single().PageLayoutOA;
+			Assert.Null(reloaded.DomainDataByFlid.GetString(reloadedPublication, 42002));
+			Assert.Null(reloaded.DomainDataByFlid.GetString(reloadedLayout, PubPageLayoutTags.kflidDescription));
 		}
 	}
 }
